The step timer logs each step on its own as it happens, and the closing overall line is just one more number. When a routine has several timed steps, nobody can tell from the log how the total splits up, which step dominates, or how much time no step covers. This gets worse when step differences are switched off, because each step line then shows time since start. When the total is logged, the timer should print a per-step breakdown with each step's share of the total, the time not covered by any step, and the slowest step. Callers should be able to switch the breakdown off.

The class is a thin wrapper around a Stopwatch. Start resets the counters and starts the watch. Each Time call bumps count, reads the elapsed microseconds and logs "Step {0}{1}: {2:0} {3}" with the bracketed label, the step number and currTime - m_prevTime. TimeTotal stops the watch and logs "Overall {0}: {1:0} {2}". Nothing is kept between calls except count and m_prevTime, so the class has forgotten every step by the time the total is known. The timer's whole purpose is to show where time goes, and it cannot put the pieces side by side at the one point where that comparison means something.

A caller elsewhere in the program times a data read in two steps and then calls TimeTotal. Today it gets three separate log lines. The reader has to subtract by hand to see whether the two steps account for most of the total, and has to divide by hand to see what fraction each one is. The summary belongs to this class's own job, so I want TimeTotal to print it.

A complication comes from TimeDifferences. When it is true, m_prevTime is re-read after the log message, so each printed step shows its own duration and leaves out the message cost. When it is false, m_prevTime stays 0 and each printed value is cumulative since Start. If I simply stored the printed value, the breakdown would add cumulative numbers in that mode, the shares would go past 100 percent, and the result would mean nothing. So the recorded duration has to be independent of how the message is printed.

To do that I keep a second marker, m_stepStart, that always moves to the clock reading taken after logging, whatever TimeDifferences says. The recorded duration is currTime - m_stepStart. With differences on, that equals exactly what the message prints, because m_prevTime and m_stepStart get the same reading. With differences off, the message keeps its cumulative value, because m_prevTime is untouched, and the recorded step still holds only its own interval. I read the clock once into a local and assign both fields from it. The if block then only decides whether m_prevTime follows. The existing comment about re-reading the clock has to be reworded so that it also covers the step that is now recorded.

Each recorded step keeps its number (the value of count at that call), the already bracketed label text, and the duration. I use a small private nested class for this rather than a tuple. That fits the older style of this file, which uses explicit fields and string.Format, and it keeps the breakdown loop readable. The label is stored after it has been turned into "[name] " or "", so the breakdown can reuse the same "Step {0}{1}" shape and a reader can match the lines to the original messages.

The breakdown goes into a private method that TimeTotal calls right after the overall line, passing overallTime. For each step it logs the duration and its share of the total to one decimal. It then logs the untimed remainder, which is the total minus the sum of the steps, and names the slowest step. The remainder is real information. In differences mode it holds the logging cost, which is deliberately excluded from each step, plus any work between the last Time call and TimeTotal. I clamp it at zero with Math.Max. The total is read after watch.Stop and every step reading comes before it, so the remainder should not go negative, but a tiny rounding difference must not print a negative time. Math.Max needs using System, which the file does not import yet.

Percentages go through a small helper that returns 0 when the whole is not positive. A total of 0 µs is possible if TimeTotal runs right after GetTime, because GetTime resets the watch, and dividing by zero would otherwise print NaN or Infinity. For ties, the slowest step is the first one with the largest duration, because the comparison is a strict greater-than.

Start clears the step list and sets m_stepStart back to 0, in step with count and m_prevTime, so a reused timer does not carry old steps into a new breakdown. The constructor leaves the field initialisers as they are and sets the new switch to true. The rest of the constructor is unchanged.

The switch is a plain bool property next to TimeDifferences, backed by its own field, and it defaults to on. It is on by default because a summary is what someone timing several steps wants, and the breakdown only adds lines after the existing ones. When it is off, or when no step was recorded, the method returns at once. That keeps the other known caller, which does Start and then TimeTotal with no steps in between, at exactly the one overall line it gets today.

I considered converting the output into larger units with the existing m_unitConversions table, because big microsecond values are hard to read. That is a separate concern, though, and it would change the text of the messages that already exist. The step and overall messages therefore stay character for character as they are, and the breakdown lines use UNIT like them.

Here is an example. Start is called, work runs until 1200 µs, and Time("A") prints "Step [A] 1: 1200 µs". Logging takes about 50 µs, so the marker moves to 1250. Work runs until 4250 and Time("B") prints "Step [B] 2: 3000 µs", and the marker moves to about 4300. TimeTotal at 4500 prints the overall line as today, "Overall  [T] : 4500 µs" with the doubled spaces that the existing padding produces. It then prints "  Step [A] 1: 1200 µs (26.7%)", "  Step [B] 2: 3000 µs (66.7%)", "  Untimed: 300 µs (6.7%)" and "  Slowest: Step [B] 2". The shares add up to 100.

With TimeDifferences off and the same timings, the messages are "Step [A] 1: 1200 µs" and "Step [B] 2: 4250 µs", cumulative as today. The breakdown still shows 1200 and 3000 with the same shares, because it reads the recorded own durations and not the printed values.

Edge cases remain. Time calls after TimeTotal see a stopped watch: the first records the interval from the previous step up to the stop, and later ones record zero. A second TimeTotal prints the breakdown again along with the repeated total, which matches how the overall line already repeats. GetTime does not touch the step list, so steps from before a GetTime still count against a later total. A test should pin down several things: the step lines and overall line are unchanged, steps in both TimeDifferences modes hold their own durations, the untimed value never goes below zero, a zero total gives 0.0% rather than NaN, turning the switch off or recording no steps prints only the overall line, and Start empties the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 
@@ -19,11 +20,20 @@
         private double m_prevTime = 0;
 
         private bool m_timeDifferences;
+        private bool m_showBreakdown;
+
+        /// <summary>
+        /// Microsecond reading at which the current step began. Unlike m_prevTime it always
+        /// moves, so each recorded step holds its own duration whatever TimeDifferences says.
+        /// </summary>
+        private double m_stepStart = 0;
+        private List<xx_TimingStep> m_steps = new List<xx_TimingStep>();
 
         #region === Constructor ===
         public xx_Timing()
         {
             this.TimeDifferences = true;
+            this.ShowBreakdown = true;
 
             this.count = 0;
             this.m_prevTime = 0;
@@ -49,11 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, TimeTotal follows the overall line with each recorded step's share of the
+        /// total, the time no step covers and the slowest step.
+        /// </summary>
+        public bool ShowBreakdown
+        {
+            get
+            {
+                return m_showBreakdown;
+            }
+            set
+            {
+                m_showBreakdown = value;
+            }
+        }
+
         public void Start()
         {
             this.count = 0;
             this.m_prevTime = 0;
 
+            this.m_stepStart = 0;
+            this.m_steps.Clear();
+
             watch.Reset();
             watch.Start();
         }
@@ -75,12 +104,21 @@
 
             xx_Debug.Message("Step {0}{1}: {2:0} {3}", text, this.count , currTime - this.m_prevTime, UNIT);
 
+            xx_TimingStep step = new xx_TimingStep();
+            step.Number = this.count;
+            step.Label = text;
+            step.Duration = currTime - this.m_stepStart;
+            this.m_steps.Add(step);
+
+            // Re-reading the clock after logging and recording leaves their cost out of the next
+            // step. With TimeDifferences off, m_prevTime stays 0, so each message shows time
+            // since Start, while the recorded step still holds only its own duration.
+            double afterMessage = EllapsedTime();
+            this.m_stepStart = afterMessage;
+
             if(this.TimeDifferences)
             {
-                // Re-reading the clock after logging leaves the message's own cost out of the next
-                // step. With TimeDifferences off, m_prevTime stays 0, so each step shows time
-                // since Start.
-                this.m_prevTime = EllapsedTime();
+                this.m_prevTime = afterMessage;
             }
         }
 
@@ -110,6 +148,46 @@
 
             double overallTime = EllapsedTime();
             xx_Debug.Message("Overall {0}: {1:0} {2}", text, overallTime, UNIT);
+
+            WriteBreakdown(overallTime);
+        }
+
+        private void WriteBreakdown(double overallTime)
+        {
+            if (!this.ShowBreakdown || this.m_steps.Count == 0)
+            {
+                return;
+            }
+
+            double accounted = 0;
+            xx_TimingStep slowest = this.m_steps[0];
+
+            foreach (xx_TimingStep step in this.m_steps)
+            {
+                accounted += step.Duration;
+
+                if (step.Duration > slowest.Duration)
+                {
+                    slowest = step;
+                }
+
+                xx_Debug.Message("  Step {0}{1}: {2:0} {3} ({4:0.0}%)", step.Label, step.Number, step.Duration, UNIT, Percentage(step.Duration, overallTime));
+            }
+
+            // Logging cost and work after the last step belong to no step.
+            double untimed = Math.Max(0, overallTime - accounted);
+            xx_Debug.Message("  Untimed: {0:0} {1} ({2:0.0}%)", untimed, UNIT, Percentage(untimed, overallTime));
+            xx_Debug.Message("  Slowest: Step {0}{1}", slowest.Label, slowest.Number);
+        }
+
+        private static double Percentage(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            return part * 100.0 / whole;
         }
 
         ///<summary>Returns the tickcounter as microseconds.</summary>
@@ -143,5 +221,12 @@
             watch.Reset();
             return string.Format("{0:0} {1}", ellapsedTime, unit);
         }
+
+        private class xx_TimingStep
+        {
+            public int Number;
+            public string Label;
+            public double Duration;
+        }
     }
 }
